Time axes get no time step when a data set's recorded run passes midnight. The end time of day is then earlier than the begin time, so the elapsed time comes out negative and is discarded. A run that starts late in the evening and ends after midnight should get a time step based on its real duration, just like a daytime run. Daytime runs must keep their present step.

When a data set has no explicit step, the step comes from $BTIM and $ETIM. Both are parsed with DateTime.Parse, subtracted, and the seconds are spread over the range. The keywords hold only a time of day, as the quoted format hh:mm:ss says, so both values normally land on the same calendar date. If the run passes midnight, the end sorts before the begin and the difference is negative. The existing comment admits what follows: the positivity check turns it into null. The file's metadata is perfectly good, yet the time axis is left without a step.

Take $BTIM 23:59:00 and $ETIM 00:00:40 with a range of 1024. Today the difference is -86300 seconds and the result is null. Adding one day gives 100 seconds, so the step becomes 0.09765625 s, the same as the 10:00:00 to 10:01:40 example already in the comments. That daytime pair still gives 100 seconds, because its end is not before its begin and the correction never applies. Two identical times still give zero and therefore no step; I don't want to guess that they mean a full day.

I put the rule in a small private static method that takes the two parsed times and returns a TimeSpan. The parsing branch is already deeply nested and carries a long format note, so the midnight rule reads better with its own summary. Taking the absolute value of the difference would be shorter but wrong: it would report 86300 seconds for a run of 100. I also prefer adding a day to the TimeSpan over moving the end date, since the duration is all that is needed and no date arithmetic near the DateTime limits comes into play.

DateTime.Parse also accepts text that includes a date. If the two values fall on different dates and the end is still earlier, the metadata contradicts itself and is not a midnight crossing. The correction therefore requires both values to share a date; otherwise the negative span passes through and is still rejected. The cost is that swapped times on one date can no longer be told apart from an overnight run: 10:01:40 to 10:00:00 now reads as 86300 seconds, a step of 84.27734375 s at range 1024, where it used to give null. Nothing in a bare time of day separates the two cases, and I consider the overnight reading the sensible one. A run longer than a day likewise stays indistinguishable from a shorter one.

The comment about negative differences and the summary of the lookup both need to reflect the new rule. The plot presenters reach this through ConfigureAxisScaleAndRangeForDataSet, so overnight files will probably start to show a real time axis there without any change on their side. Tests should pin the overnight pair, the daytime pair, equal times, and a dated pair whose end falls on an earlier day, which must still give no step.

@@ -536,10 +536,28 @@
         }
 
         /// <summary>
+        /// Time between the begin and end of a run. The keywords normally hold only a time of day,
+        /// so both values parse to the same date; an end before the begin on that date means the
+        /// run passed midnight, and one day is added. When the values carry different dates, the
+        /// plain difference is returned, which can be negative.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime beginTime, DateTime endTime)
+        {
+            TimeSpan elapsedTime = endTime - beginTime;
+
+            if (elapsedTime < TimeSpan.Zero && beginTime.Date == endTime.Date)
+            {
+                elapsedTime += TimeSpan.FromDays(1);
+            }
+
+            return elapsedTime;
+        }
+
+        /// <summary>
         /// Returns a positive time step, or null when there is no data set, when the step is zero
         /// or negative, or when parsing fails. During acquisition the hardware step is used.
         /// Otherwise only a single-segment data set is read: the $TIMESTEP keyword comes first,
-        /// then the ETIM − BTIM span divided by the range.
+        /// then the time elapsed from BTIM to ETIM, which may pass midnight, divided by the range.
         /// </summary>
         private double? GetOrCalculateTimeStepForDataSet(DataSet dataSet)
         {
@@ -583,11 +601,11 @@
                         */
 
                         DateTime btim = DateTime.Parse(dataSet.Metadata["$BTIM"], CultureInfo.InvariantCulture);
-                        // Both times are parsed as DateTime values. An ETIM earlier than BTIM
-                        // gives a negative difference, which the positivity check below turns into
-                        // null.
+                        // Both times are parsed as DateTime values. An ETIM earlier than BTIM on
+                        // the same date is taken as a run past midnight. A difference that is
+                        // still negative is turned into null by the positivity check below.
                         DateTime etim = DateTime.Parse(dataSet.Metadata["$ETIM"], CultureInfo.InvariantCulture);
-                        double timeDifferenceInSeconds = (etim - btim).TotalSeconds;
+                        double timeDifferenceInSeconds = GetElapsedTime(btim, etim).TotalSeconds;
                         // Elapsed seconds are spread over the range; for example, BTIM 10:00:00
                         // and ETIM 10:01:40 give 100 s, and with a range of 1024 the step is
                         // 0.09765625 s.
